When a page is smaller than the whiteboard view, fitting it uniformly enlarges it as far as the view allows, and nothing can hold that back. On a large display a small page ends up coarse and oversized.

Callers should be able to set an upper bound on the fit ratio while the view is running, and lift it again. The published ratio, the fitted page size and the ratio for an arbitrary page size must all respect it. A bound that is not greater than zero should be rejected with ArgumentOutOfRangeException. If nobody sets a bound, results stay as they are today.

The fit ratio comes from one place, WBHelper.GetUniformRate, which takes a page size and a view size. The constructor combines CurrentPageOriginalSize with WBViewSize, passes both to that helper and publishes the result as RatioOfUniformFitSizeToOriginalSize. GetRatioOfUniformFitSizeToOriginalSize calls the same helper for any page size it is given. In both cases the helper's answer goes out untouched, so a caller has no say in how far a small page is blown up.

Take a page of 400×300 in a view of 800×600. The helper probably returns the smaller of the two side ratios, which is 2 here because both sides agree. RatioOfUniformFitSizeToOriginalSize is then 2, and GetUniformViewSize multiplies the page by it and answers 800×600. With a bound of 1 in force I want the ratio to be 1 and the fitted size to be 400×300. A page of 1000×500 in the same view has side ratios of 0.8 and 1.2, so it sits at 0.8 today and must stay at 0.8 under that bound, because the bound only stops growth.

The limit belongs in this class rather than in WBHelper.GetUniformRate. That helper is a plain calculation on two sizes and probably serves other code, while the limit is a choice about one view. It also does not belong in GetUniformViewSize alone: the published ratio would still say 2 while the fitted size said 400×300, and anything computed from the ratio would disagree with what the size claims. Limiting the ratio at its source makes the fitted size follow without touching its arithmetic.

I considered an optional constructor parameter and decided against it. WBViewHelper creates this object with only the document view model and exposes it as a public Coordinate property, so a method on the object is reachable immediately, whereas a parameter would need that class to pass something through. A display preference is also likely to be toggled while a page is open. ChangeViewSize already sets the pattern of a method that pushes a new value into a private reactive property, so ChangeMaximumFitRatio does the same for MaximumFitRatio.

Inside the chain I add a second CombineLatest after the existing one instead of rewriting the first with three sources. The first step keeps producing the plain uniform rate, and the second takes that rate together with the current limit. MaximumFitRatio is created with a value and raises its latest value on subscription, so it never holds the chain back; the ratio still waits only for the page size and the view size. The comment above the chain has to say this, because its present wording about both sources would be misleading once there are three.

The starting limit is positive infinity, exposed as UnlimitedFitRatio so that lifting the bound reads clearly at the call site. The limiting step is Math.Min of the rate and the limit. With infinity as the limit, Math.Min returns the rate whatever it is: 2 stays 2, 0.8 stays 0.8, and an infinite or NaN rate, should the helper ever give one for a degenerate size, comes through as it does now. That is why no separate flag for "no limit" is needed, and why the default cannot alter any existing result.

Both users of the rate go through one small private function, LimitFitRatio. The rule is a single call, but having the chain and GetRatioOfUniformFitSizeToOriginalSize each write their own version invites them to drift apart. A caller probably uses the latter to learn the ratio of a page before it is shown, and that answer is only useful if it equals what the page gets afterwards. For the 400×300 page it has to say 1 under a bound of 1, not 2.

A bound of zero or below makes no sense. It would collapse the page to nothing or mirror it, and the ratio is also used as a divisor when actual coordinates are turned back into original ones, so zero would produce infinite rates. I reject such values with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous bound in force. The test is written as a negated greater-than, because NaN fails every comparison and a plain check for less than or equal to zero would let it in. Positive infinity passes, which is exactly what lifting the bound needs.

Notifications deserve a thought. RatioOfUniformFitSizeToOriginalSize uses DistinctUntilChanged, so once a page is held at its bound, growing the view further raises nothing: going from 800×600 to 1600×1200 with the 400×300 page leaves the ratio at 1. That is right for a ratio, since its value has not changed. However, a view that uses this property as a signal to re-centre the page would miss the resize, and that consumer still has to be checked before it turns a bound on. With no bound set, the question does not arise.

The bound limits the fit ratio only, not the scale the page itself carries. A user who zooms a page in deliberately should still get the zoom, applied on top of the limited fit. Capping the product instead would make zooming stop working at the limit, which is a different feature. I also treat the bound as a setting of the view rather than as page state, so clearing the view size does not reset it, and the documentation on the method states both points.

The new property is added to Disposable alongside the others, so its lifetime matches theirs. Beyond that, the descriptions need to keep up: the header lists what triggers a recomputation, the comment on the published ratio should mention the limit, and GetUniformViewSize should say that a limited page can come out smaller than the view.

Tests should pin the default first: with no bound, 400×300 in 800×600 keeps the helper's own answer. Then a bound of 1 set after the page and view are known should move the published ratio to 1 at once, give a fitted size of 400×300, and make the query for an arbitrary size agree. Passing UnlimitedFitRatio should bring the earlier ratio back. A page already below the bound should raise no notification when the bound is set. Finally 0, -1 and NaN should each throw and leave the ratio as it was.

@@ -1,9 +1,10 @@
 /*
  * Converts points between the whiteboard view's coordinates and the current page's original
  * coordinates. It tracks the view size, the current page's original size and its original scale as
- * reactive values. The uniform-fit ratio is recomputed whenever the page size or the view size
- * changes. ChangeViewSize and Clear drive the view size, while the Get methods read the latest
- * values synchronously.
+ * reactive values. The uniform-fit ratio is recomputed whenever the page size, the view size or
+ * the upper limit on the ratio changes. ChangeViewSize and Clear drive the view size and
+ * ChangeMaximumFitRatio drives the limit, while the Get methods read the latest values
+ * synchronously. No limit is in force until one is set.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -21,7 +22,15 @@
         private ReadOnlyReactiveProperty<Size> CurrentPageOriginalSize { get; set; }    //表示しているPageのOriginalSize
         private ReadOnlyReactiveProperty<double> CurrentPageRelativeRateForUniformFit { get; set; }    //現在DocumentのCurrentPageRelativeRateForUniformFit
 
-        public ReadOnlyReactiveProperty<double> RatioOfUniformFitSizeToOriginalSize { get; private set; }    //現在のViewの均一拡大を考慮したOriginalSizeとの比
+        /// <summary>
+        /// Pass this to ChangeMaximumFitRatio to lift the limit, so that the fit ratio grows freely
+        /// with the view. A new instance starts in this state.
+        /// </summary>
+        public const double UnlimitedFitRatio = double.PositiveInfinity;
+
+        private ReactiveProperty<double> MaximumFitRatio { get; set; }     //均一拡大の比の上限
+
+        public ReadOnlyReactiveProperty<double> RatioOfUniformFitSizeToOriginalSize { get; private set; }    //現在のViewの均一拡大を考慮したOriginalSizeとの比(上限適用後)
 
         private System.Reactive.Disposables.CompositeDisposable Disposable { get; } = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -30,6 +39,8 @@
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "[In] Coordinate.Coordinate()");
 
             WBViewSize = new ReactiveProperty<Size>(new Size(0, 0), ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposable);
+            // Starts unlimited, so the fit ratio is the plain uniform rate until a limit is set.
+            MaximumFitRatio = new ReactiveProperty<double>(UnlimitedFitRatio, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposable);
             // Takes the page's OriginalSize value at the moment the page changes. Later changes to
             // that same page's OriginalSize are not followed.
             CurrentPageOriginalSize = wbDocumentVM.CurrentPageVM
@@ -44,10 +55,13 @@
                 .Where(x => x != null)
                 .Subscribe(x => CurrentPageRelativeRateForUniformFit = x.OriginalScale.ToReadOnlyReactiveProperty(0, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe))
                 .AddTo(Disposable);
-            // Recomputed via WBHelper.GetUniformRate whenever the page size or view size changes.
-            // It has no value until both sources have emitted.
+            // Recomputed via WBHelper.GetUniformRate whenever the page size or view size changes,
+            // then held at the limit. A new limit takes effect at once for the current page.
+            // It has no value until the page size and the view size have both emitted. The limit
+            // always has a value, so it never delays the ratio.
             RatioOfUniformFitSizeToOriginalSize = CurrentPageOriginalSize
                 .CombineLatest(WBViewSize, (a, b) => WBHelper.GetUniformRate(a, b))
+                .CombineLatest(MaximumFitRatio, (rate, maximum) => LimitFitRatio(rate, maximum))
                 .ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                 .AddTo(Disposable);
 
@@ -89,11 +103,40 @@
 
         /// <summary>
         /// Computes the fit ratio for any given page size against the current view size, without
-        /// touching the reactive chain.
+        /// touching the reactive chain. The limit set by ChangeMaximumFitRatio applies here too, so
+        /// the answer matches the ratio a page of that size gets when it is the current one.
         /// </summary>
         public double GetRatioOfUniformFitSizeToOriginalSize(Size originalSize)
         {
-            return WBHelper.GetUniformRate(originalSize, WBViewSize.Value);
+            return LimitFitRatio(WBHelper.GetUniformRate(originalSize, WBViewSize.Value), MaximumFitRatio.Value);
+        }
+
+        /// <summary>
+        /// Sets the largest fit ratio a page may get. For example, a limit of 1 shows a page that is
+        /// smaller than the view at its original size instead of enlarging it. Pages whose ratio is
+        /// already below the limit are not affected.
+        /// The page's own original scale is applied on top of the limited ratio, so zooming a page
+        /// still works. Clear keeps the limit, because it belongs to the view and not to a page.
+        /// </summary>
+        /// <param name="newMaximum">A value greater than zero, or UnlimitedFitRatio.</param>
+        public void ChangeMaximumFitRatio(double newMaximum)
+        {
+            // The ratio is also used as a divisor, so zero must not get in. The condition is negated
+            // so that NaN, which fails every comparison, is rejected as well.
+            if (!(newMaximum > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newMaximum), newMaximum, "The maximum fit ratio must be greater than zero.");
+            }
+
+            MaximumFitRatio.Value = newMaximum;
+        }
+
+        /// <summary>
+        /// Holds a uniform rate at the limit. With UnlimitedFitRatio the rate comes back unchanged.
+        /// </summary>
+        private static double LimitFitRatio(double rate, double maximum)
+        {
+            return Math.Min(rate, maximum);
         }
 
         public Point GetOriginalPoint(Point actualPoint)
@@ -110,7 +153,9 @@
 
         /// <summary>
         /// The page size as drawn when fitted uniformly into the view. For example, a 1000×500 page
-        /// at ratio 0.8 gives 800×400.
+        /// at ratio 0.8 gives 800×400. When the ratio is held at the limit set by
+        /// ChangeMaximumFitRatio, the result can be smaller than the view in both directions: a
+        /// 400×300 page in an 800×600 view with a limit of 1 stays 400×300.
         /// </summary>
         public Size GetUniformViewSize()
         {
